The grant and removal helpers only work on list items. A caller who wants a principal to hold a role on a whole list has to write that handling by hand, although the steps are the same.

Lists should support what items do: granting and removing a set of roles, given as definitions or names; removing one principal; stripping one role from everyone; and clearing all assignments. A list that still inherits should get its own copy of the inherited assignments before any of these change it. Unmatched role names are ignored. Item behaviour must stay exactly as it is.

Every method here that changes role assignments takes an SPListItem, except RemoveMemebersFromRoleAssignments, which takes the assignment collection. Nothing in the steps needs an item, though. They ask whether the object has unique role assignments, break inheritance if it does not, find the principal's assignment and change its bindings. A list goes through the same steps, so the gap comes from the parameter type and not from any difference in the work.

The quick way to close it is to copy each method and swap item for list. I don't want that. The role-name overloads already hold two identical loops that turn names into definitions, and the methods taking a list of definitions each carry their own inheritance block. Copying would double this, and a later correction to the item path could easily miss the list path.

Instead I make the existing bodies work on ISecurableObject, the platform interface that both SPListItem and SPList implement. It offers HasUniqueRoleAssignments, BreakRoleInheritance and RoleAssignments, which, apart from the web, is all those bodies read from the item. The item methods become thin callers of a private method, and new list methods call the same one. The loops over the role definitions never mention the item, so they can stay as they stand inside the shared method.

I give the list operations their own names, AddListPermission, RemoveListPermission and RemoveListAllPermissions, rather than more overloads of the item names. A method called AddItemPermission that takes a list would read badly. It also leaves overload resolution for current calls alone: PermissionSettingPart passes role names to the item methods, and PermissionGrantUnit passes definitions. Both keep binding to the signatures they bind to today.

Resolving names needs a web, and this is one spot where the two objects differ. An item offers Web and a list offers ParentWeb. I move the loop into a helper that takes the web and the names, so each public method supplies the right web. The helper keeps GetRoleDefinitionByName as the single place where names are compared.

Take the names "Read" and "Nonexistent" on a web that defines only "Read". Today the item loop finds a definition for the first and null for the second, so it passes on one definition. The helper returns that same one-entry list, and the item method still passes it on because the count is 1. For a list in that web, the new method also resolves one definition and grants it. With only "Nonexistent", the count is 0 on both paths and neither object loses its inheritance.

Inheritance is the part where a list deserves most care. Breaking with true copies the inherited assignments, so nobody loses access just because the list becomes unique. I put that check in one small helper used by the shared add and remove methods. The removal by definitions still breaks inheritance before it looks for the principal, as it does now for items, even if there turns out to be nothing to remove. I keep that for lists too, so the two forms behave alike.

Two of the item removals do not break inheritance first: the one that strips a role from every principal, and the one that drops a member outright. I leave both exactly so, since changing them would alter what item callers get. For lists I choose differently. An inheriting list has no assignments of its own, and a change made through it would either fail or concern its parent. So both list forms call the inheritance helper before they touch RoleAssignments, which gives all list operations one simple rule. The comments on those methods have to say so, because the contrast is deliberate.

For the strip-a-role case I pass the assignment collection to the shared loop instead of the securable object. The loop only walks assignments, and the decision about inheritance belongs to each public method. The item form hands over item.RoleAssignments as before. The list form hands over list.RoleAssignments after the break, so it walks the copied assignments and not whatever collection was in force earlier.

Clearing everything has one extra concern: the web's AllowUnsafeUpdates value is saved before the break and restored afterwards. The shared method therefore also takes the parent web. The item method passes item.ParentList.ParentWeb, the same web it uses today, and the list method passes its own ParentWeb. This is why I don't route this operation through the plain inheritance helper, which knows nothing about that setting.

Suppose an inheriting list ends up with three copied assignments whose members have IDs 5, 9 and 12, on a web where AllowUnsafeUpdates is true. There is no call for that today. With the shared method, the value true is saved, the list gets its copies, true is written back, and the array 5, 9, 12 goes to RemoveMemebersFromRoleAssignments with -1. An item with the same three members produces the same array and the same -1, both now and afterwards. That method already accepts any SPRoleAssignmentCollection, so it needs no change; whether the server treats a list's collection the same way as an item's still has to be checked on a farm.

I don't add list forms for a single role definition. A list of one definition does the same job, so a separate method would only enlarge the surface. Comments inside the shared bodies that say "item" need rewording, since the object may now be a list. The doc comments on the item methods stay true. I should also state on the list grant and removal that Guest roles are skipped, because callers of a new method cannot be expected to know that rule.

Exceptions should reach callers as they do now. The failed lookup of a principal stays caught in the shared bodies, with the add path preparing a new assignment and the removal path returning. Removing a member from a list has no handler around it, so whatever Remove throws goes to the caller, just as for an item.

Tests need a real site, since these types are hard to fake. For lists I would pin that a grant on an inheriting list keeps the copied assignments and adds the new role, that unknown names alone leave inheritance in place, that each removal makes an inheriting list unique without touching the parent web's assignments, and that clearing leaves no members while AllowUnsafeUpdates keeps its value. For items I would pin the two forms that do not break inheritance first, because sharing code is where that difference could most easily be lost. A list holding items with their own permissions is worth one more case, to see that granting on the list leaves those items' role assignments as they were.

@@ -39,6 +39,40 @@
         }
 
         /// <summary>
+        /// Gets the role definitions that match the role names.
+        /// </summary>
+        /// <param name="web">The specific SPWeb. This cannot be <c>Null</c>.</param>
+        /// <param name="roleNames">The names of the roles.</param>
+        /// <returns>The role definitions found. Names that match no role are dropped.</returns>
+        private static IList<SPRoleDefinition> GetRoleDefinitionsByNames(SPWeb web, IList<string> roleNames)
+        {
+            IList<SPRoleDefinition> roleDefinitions = new List<SPRoleDefinition>();
+            foreach (string roleName in roleNames)
+            {
+                SPRoleDefinition roleDefinition = GetRoleDefinitionByName(web, roleName);
+                if (roleDefinition != null)
+                {
+                    roleDefinitions.Add(roleDefinition);
+                }
+            }
+
+            return roleDefinitions;
+        }
+
+        /// <summary>
+        /// Ensures that the item or list has its own role assignments.
+        /// </summary>
+        /// <param name="securable">The specific item or list.</param>
+        private static void EnsureUniqueRoleAssignments(ISecurableObject securable)
+        {
+            // Inheritance is broken with copying, so inherited access stays on the object.
+            if (!securable.HasUniqueRoleAssignments)
+            {
+                securable.BreakRoleInheritance(true);
+            }
+        }
+
+        /// <summary>
         /// Adds the item permission.
         /// </summary>
         /// <param name="item">The specific item.</param>
@@ -125,19 +159,29 @@
         {
             // Names that match no role on the item's web are dropped. When none match, nothing is
             // changed and inheritance is left intact.
-            IList<SPRoleDefinition> roleDefinitions = new List<SPRoleDefinition>();
-            foreach (string roleName in roleNames)
-            {
-                SPRoleDefinition roleDefinition = GetRoleDefinitionByName(item.Web, roleName);
-                if (roleDefinition != null)
-                {
-                    roleDefinitions.Add(roleDefinition);
-                }
-            }
+            IList<SPRoleDefinition> roleDefinitions = GetRoleDefinitionsByNames(item.Web, roleNames);
 
             if (roleDefinitions.Count > 0)
             {
                 AddItemPermission(item, member, roleDefinitions);
+            }
+        }
+
+        /// <summary>
+        /// Adds the list permission.
+        /// </summary>
+        /// <param name="list">The specific list.</param>
+        /// <param name="member">The specific member.</param>
+        /// <param name="roleNames">The names of the roles.</param>
+        public static void AddListPermission(SPList list, SPPrincipal member, IList<string> roleNames)
+        {
+            // Names are resolved against the list's web. When none match, nothing is changed and
+            // the list keeps inheriting.
+            IList<SPRoleDefinition> roleDefinitions = GetRoleDefinitionsByNames(list.ParentWeb, roleNames);
+
+            if (roleDefinitions.Count > 0)
+            {
+                AddListPermission(list, member, roleDefinitions);
             }
         }
 
@@ -151,19 +195,29 @@
         {
             // Names that match no role are dropped. When none match, nothing is removed and
             // inheritance is left intact.
-            IList<SPRoleDefinition> roleDefinitions = new List<SPRoleDefinition>();
-            foreach (string roleName in roleNames)
-            {
-                SPRoleDefinition roleDefinition = GetRoleDefinitionByName(item.Web, roleName);
-                if (roleDefinition != null)
-                {
-                    roleDefinitions.Add(roleDefinition);
-                }
-            }
+            IList<SPRoleDefinition> roleDefinitions = GetRoleDefinitionsByNames(item.Web, roleNames);
 
             if (roleDefinitions.Count > 0)
             {
                 RemoveItemPermission(item, member, roleDefinitions);
+            }
+        }
+
+        /// <summary>
+        /// Removes the list permission.
+        /// </summary>
+        /// <param name="list">The specific list.</param>
+        /// <param name="member">The specific member.</param>
+        /// <param name="roleNames">The names of the roles.</param>
+        public static void RemoveListPermission(SPList list, SPPrincipal member, IList<string> roleNames)
+        {
+            // Names are resolved against the list's web. When none match, nothing is removed and
+            // the list keeps inheriting.
+            IList<SPRoleDefinition> roleDefinitions = GetRoleDefinitionsByNames(list.ParentWeb, roleNames);
+
+            if (roleDefinitions.Count > 0)
+            {
+                RemoveListPermission(list, member, roleDefinitions);
             }
         }
 
@@ -175,20 +229,37 @@
         /// <param name="roleDefinitions">The role definitions.</param>
         public static void AddItemPermission(SPListItem item, SPPrincipal member, IList<SPRoleDefinition> roleDefinitions)
         {
-            // Inheritance is broken with copying before any change, so inherited access stays on
-            // the item.
-            if (!item.HasUniqueRoleAssignments)
-            {
-                item.BreakRoleInheritance(true);
-            }
+            AddPermission(item, member, roleDefinitions);
+        }
+
+        /// <summary>
+        /// Adds the list permissions. Guest roles are skipped.
+        /// </summary>
+        /// <param name="list">The specific list.</param>
+        /// <param name="member">The specific member.</param>
+        /// <param name="roleDefinitions">The role definitions.</param>
+        public static void AddListPermission(SPList list, SPPrincipal member, IList<SPRoleDefinition> roleDefinitions)
+        {
+            AddPermission(list, member, roleDefinitions);
+        }
+
+        /// <summary>
+        /// Adds the permissions to an item or a list.
+        /// </summary>
+        /// <param name="securable">The specific item or list.</param>
+        /// <param name="member">The specific member.</param>
+        /// <param name="roleDefinitions">The role definitions.</param>
+        private static void AddPermission(ISecurableObject securable, SPPrincipal member, IList<SPRoleDefinition> roleDefinitions)
+        {
+            EnsureUniqueRoleAssignments(securable);
 
             SPRoleAssignment roleAssignment = null;
             bool needAdd = false;
 
-            // Check whether the current principal has added to the item before.
+            // Check whether the current principal has added to the item or list before.
             try
             {
-                roleAssignment = item.RoleAssignments.GetAssignmentByPrincipal(member);
+                roleAssignment = securable.RoleAssignments.GetAssignmentByPrincipal(member);
             }
             catch
             {
@@ -230,7 +301,7 @@
                 {
                     try
                     {
-                        item.RoleAssignments.Add(roleAssignment);
+                        securable.RoleAssignments.Add(roleAssignment);
                     }
                     catch
                     {
@@ -262,21 +333,40 @@
         /// <param name="roleDefinitions">The role definitions.</param>
         public static void RemoveItemPermission(SPListItem item, SPPrincipal member, IList<SPRoleDefinition> roleDefinitions)
         {
-            // Inheritance is broken even when the principal turns out to hold nothing on the item.
-            if (!item.HasUniqueRoleAssignments)
-            {
-                item.BreakRoleInheritance(true);
-            }
+            RemovePermission(item, member, roleDefinitions);
+        }
+
+        /// <summary>
+        /// Removes the list permissions. Guest roles are skipped.
+        /// </summary>
+        /// <param name="list">The specific list.</param>
+        /// <param name="member">The specific member.</param>
+        /// <param name="roleDefinitions">The role definitions.</param>
+        public static void RemoveListPermission(SPList list, SPPrincipal member, IList<SPRoleDefinition> roleDefinitions)
+        {
+            RemovePermission(list, member, roleDefinitions);
+        }
+
+        /// <summary>
+        /// Removes the permissions from an item or a list.
+        /// </summary>
+        /// <param name="securable">The specific item or list.</param>
+        /// <param name="member">The specific member.</param>
+        /// <param name="roleDefinitions">The role definitions.</param>
+        private static void RemovePermission(ISecurableObject securable, SPPrincipal member, IList<SPRoleDefinition> roleDefinitions)
+        {
+            // Inheritance is broken even when the principal turns out to hold nothing here.
+            EnsureUniqueRoleAssignments(securable);
 
             SPRoleAssignment roleAssignment = null;
 
             try
             {
-                roleAssignment = item.RoleAssignments.GetAssignmentByPrincipal(member);
+                roleAssignment = securable.RoleAssignments.GetAssignmentByPrincipal(member);
             }
             catch
             {
-                // A principal with no assignment on the item has nothing to remove.
+                // A principal with no assignment on the item or list has nothing to remove.
                 return;
             }
 
@@ -323,28 +413,47 @@
         /// <param name="item">The specific item.</param>
         public static void RemoveItemAllPermissions(SPListItem item)
         {
+            RemoveAllPermissions(item, item.ParentList.ParentWeb);
+        }
+
+        /// <summary>
+        /// Removes all list permissions.
+        /// </summary>
+        /// <param name="list">The specific list.</param>
+        public static void RemoveListAllPermissions(SPList list)
+        {
+            RemoveAllPermissions(list, list.ParentWeb);
+        }
+
+        /// <summary>
+        /// Removes all permissions from an item or a list.
+        /// </summary>
+        /// <param name="securable">The specific item or list.</param>
+        /// <param name="parentWeb">The web that contains the item or list.</param>
+        private static void RemoveAllPermissions(ISecurableObject securable, SPWeb parentWeb)
+        {
             // The web's AllowUnsafeUpdates value is captured before the break and restored after
             // it, so the break leaves that setting as it was.
-            if (!item.HasUniqueRoleAssignments)
-            {
-                bool allowOriginalUnsafeUpdates = item.ParentList.ParentWeb.AllowUnsafeUpdates;
-                item.BreakRoleInheritance(true);
-                item.ParentList.ParentWeb.AllowUnsafeUpdates = allowOriginalUnsafeUpdates;
+            if (!securable.HasUniqueRoleAssignments)
+            {
+                bool allowOriginalUnsafeUpdates = parentWeb.AllowUnsafeUpdates;
+                securable.BreakRoleInheritance(true);
+                parentWeb.AllowUnsafeUpdates = allowOriginalUnsafeUpdates;
             }
 
             // Member IDs are copied into an array before removal, so the removal does not walk a
             // collection it is changing.
-            int roleCount = item.RoleAssignments.Count;
+            int roleCount = securable.RoleAssignments.Count;
             int[] roleIds = new int[roleCount];
 
             for (int i = 0; i < roleCount; i++)
             {
-                roleIds[i] = item.RoleAssignments[i].Member.ID;
-            }
-
-            // Every member that holds an assignment on the item is removed, including those copied
-            // from the parent by the break above.
-            RemoveMemebersFromRoleAssignments(item.RoleAssignments, roleIds, -1);
+                roleIds[i] = securable.RoleAssignments[i].Member.ID;
+            }
+
+            // Every member that holds an assignment on the item or list is removed, including
+            // those copied from the parent by the break above.
+            RemoveMemebersFromRoleAssignments(securable.RoleAssignments, roleIds, -1);
         }
 
         /// <summary>
@@ -356,7 +465,30 @@
         {
             // Strips the role from every principal on the item. Unlike the member overloads, this
             // one does not break inheritance first.
-            foreach (SPRoleAssignment roleAssignment in item.RoleAssignments)
+            RemoveRoleFromAssignments(item.RoleAssignments, roleDefinition);
+        }
+
+        /// <summary>
+        /// Removes a role from the list permissions.
+        /// </summary>
+        /// <param name="list">The specific list.</param>
+        /// <param name="roleDefinition">The specific role definition.</param>
+        public static void RemoveListPermission(SPList list, SPRoleDefinition roleDefinition)
+        {
+            // Unlike the item overload, this one breaks inheritance first, so the role is
+            // stripped from the list's own assignments.
+            EnsureUniqueRoleAssignments(list);
+            RemoveRoleFromAssignments(list.RoleAssignments, roleDefinition);
+        }
+
+        /// <summary>
+        /// Removes a role from every assignment in the collection.
+        /// </summary>
+        /// <param name="roleAssignments">The role assignments.</param>
+        /// <param name="roleDefinition">The specific role definition.</param>
+        private static void RemoveRoleFromAssignments(SPRoleAssignmentCollection roleAssignments, SPRoleDefinition roleDefinition)
+        {
+            foreach (SPRoleAssignment roleAssignment in roleAssignments)
             {
                 TryCatch.Run(
                     delegate
@@ -391,6 +523,19 @@
         }
 
         /// <summary>
+        /// Removes the member from the list permissions.
+        /// </summary>
+        /// <param name="list">The specific list.</param>
+        /// <param name="member">The specific member.</param>
+        public static void RemoveListPermission(SPList list, SPPrincipal member)
+        {
+            // Unlike the item overload, this one breaks inheritance first. Whatever Remove throws
+            // still reaches the caller.
+            EnsureUniqueRoleAssignments(list);
+            list.RoleAssignments.Remove(member);
+        }
+
+        /// <summary>
         /// Removes the item permission.
         /// </summary>
         /// <param name="item">The specific item.</param>
